In the properties window, each tap on a food uses exactly one serving. A player who is far below the stamina limit has to tap repeatedly and work out which foods to combine. We want a single action that refills stamina from whatever food is in stock. It should use as few servings as possible, and should not finish with a stronger food when a weaker one is enough. If the stock runs out first, use what there is. Show the existing hints when stamina is full or there is no food. Using one serving must work as it does now.

UseFood takes an index, checks the saved count for that food, stores the count minus one and sends that food's power on the "PhysicalPower" message before calling Refresh. One call means one serving. With stamina at 20 of 100 and only the weakest food in stock, the player needs eight taps, each with its own click sound. With a mixed stock the player also has to do the sums about which foods to combine.

The cause is simply that the window has no operation larger than one serving. Everything needed for one is already here: the powers sit in _foodPower as strings from "10" to "40", the counts sit in PlayerPrefs under the food names, and the window holds the current and maximum stamina. So the refill can live entirely in this class, as a second public method beside UseFood that a button can call. The button itself has to be hooked up in the window's prefab, which is separate work.

The first decision is which foods to take. I want the fewest servings, and a last serving no stronger than it needs to be. At each step, if some stocked food covers the whole remaining gap alone, the weakest such food is taken and the refill is over. Otherwise the strongest stocked food is taken and the question is asked again. Taking the strongest while nothing can finish the job keeps the number of servings minimal, and the closing choice keeps the bigger foods for later.

Because the powers rise with the index, one forward pass answers both questions. PickFood skips foods with no stock, returns the first whose power reaches the gap, and remembers the last stocked one it passed as the fallback. If nothing is stocked it returns -1. This makes the order of the arrays significant, which it has not been for UseFood, so the comment on the food list has to say so. Someone adding a fifth food in the wrong position would otherwise get poor choices without any error.

The alternative is to avoid overshoot at all costs, taking only servings that fit inside the gap. That leaves the player short whenever the gap is smaller than the weakest stocked food, and it needs a new hint for the case where food exists but none fits. Searching all combinations for the smallest overshoot is possible too, but it is a lot of machinery for four foods. The price of my rule is that a gap of 30 with three of the weakest food and one of the strongest takes the single strongest one and overshoots by 10, where three small ones would be exact. Fewer servings is the rule I prefer, and the method's comment states it.

A concrete run helps. Say stamina is 35 of 100, with two servings of power 10, one of 20, none of 30 and one of 40. The gap is 65 and nothing covers it, so the 40 goes first and leaves 25. The 20 is now the strongest left and does not cover 25, so it goes next and leaves 5. The 10 covers that and ends the run. Three servings are used and one of power 10 remains. At present the same result takes three separate UseFood calls with indices 3, 1 and 0, chosen by the player.

A second case shows why the closing choice matters. With a gap of 25 and one serving each of 20 and 30, the 30 covers the gap alone, so it is used and the 20 stays in stock. A plain fit-the-biggest-first rule would take the 20 and then still need the 30 for the last 5, spending both.

The loop must not rely on the stamina field changing while it runs. The header comment says the window learns its stamina from a reply, and the moment at which that reply arrives is not this method's business. I therefore copy the gap into a local variable and subtract each serving's power from it. Refresh then runs once at the end, as it does after a single use. The loop stops when the gap is closed or PickFood returns -1, and every pass lowers a count by one, so it always terminates.

Each serving still goes out as its own "PhysicalPower" message with the same three pieces: the "tili" name and the two-element array holding "tili" and the food's power string. I could add the powers up and send one total, and the receiver would probably accept it, but individual messages are exactly what repeated taps produce today. Parsing the power is needed only for the local arithmetic, and the comment on _foodPower should mention that use while the string itself continues to be sent unchanged.

Storing the lowered count and sending the power become one shared step, EatFood, so the two actions cannot drift apart. Reading the count moves into GetFoodCount, with the same "0" default and the same int.Parse. For UseFood this changes nothing: index 1 with a count of 3 still stores "2" and sends "20", and a count of zero or below still reaches the shortage hint. FixedForm and HintWindow open this window by its name, and that is unaffected.

The refill checks for full stamina before it looks at the stock, because sending a player to the shop when nothing is missing would be pointless. Both hints reuse texts the window already has, since HintWindow may well react to particular wording and a new sentence would have to be checked there. Before the first stamina reply both values are 0, so the refill reports full stamina and spends nothing. That wording is not ideal for that moment, but it is the safe outcome, because no food is lost on a gap that is not yet known.

Tests should pin the 35 of 100 run above, including the order of the powers sent (40, 20, 10) and the counts left behind. They should cover the gap of 25 leaving the 20 untouched, a stock too small to fill the gap being used up completely without a shortage hint, and an empty stock showing that hint with no power message sent. Full stamina should show its hint and leave every count alone. One single-use case with index 1 and a count of 3 guards the shared step.

@@ -3,7 +3,8 @@
  * stamina directly. Refresh sends "PropertiesWindowPhysicalPower", and the reply on
  * "PropertiesWindowPhysicalPower2" fills in the current and maximum values. Food counts are
  * strings in PlayerPrefs keyed by food name. Using food decrements the count and sends the food's
- * power on "PhysicalPower".
+ * power on "PhysicalPower". Food is used one serving at a time, or in one go until stamina is
+ * full. In both cases every serving is sent as its own "PhysicalPower" message.
  */
 using BRARILIO;
 using UnityEngine;
@@ -12,7 +13,7 @@
 namespace DemoProject
 {
     /// <summary>
-    /// 属性窗口：体力与商店里买的食物，使用食物恢复体力
+    /// 属性窗口：体力与商店里买的食物，使用食物恢复体力（单份使用或一键补满）
     /// </summary>
     public class PropertiesWindow : BaseUIForm
     {
@@ -21,10 +22,11 @@
         //食物数量文本（与商店第二栏同序）
         public Text[] foodTexts;
 
-        //商店第二栏的食物及其体力
+        //商店第二栏的食物及其体力，必须按体力从小到大排列（PickFood 依赖此顺序）
         private string[] _foodName = new string[] { "嗨乐", "刘师傅泡面", "土县小吃", "抗饿天使牌至尊饼干" };
         /// <summary>
-        /// The power values are kept as strings and sent unchanged in the message.
+        /// The power values are kept as strings and sent unchanged in the message. They are parsed
+        /// only to work out how much stamina a refill still lacks.
         /// </summary>
         private string[] _foodPower = new string[] { "10", "20", "30", "40" };
 
@@ -54,8 +56,7 @@
         {
             UnitySingleton<AudioManager>.Instance.PlayEffectAudio("主页所有UI点击声");
             // A food with no saved count reads as 0 and leads to the hint window.
-            int count = int.Parse(PlayerPrefs.GetString(_foodName[index], "0"));
-            if (count <= 0)
+            if (GetFoodCount(index) <= 0)
             {
                 OpenUIForm("HintWindow");
                 SendMessage("hint", "HINT", "道具不足,是否前往商城。");
@@ -70,8 +71,38 @@
                 return;
             }
             // For example, index 1 with a count of 3 stores "2" and sends power "20".
-            PlayerPrefs.SetString(_foodName[index], (count - 1).ToString());
-            SendMessage("PhysicalPower", "tili", new string[] { "tili", _foodPower[index] });
+            EatFood(index);
+            Refresh();
+        }
+
+        /// <summary>
+        /// 一键补满体力：用最少的份数补满，食物不够时全部用完
+        /// </summary>
+        public void UseFoodUntilFull()
+        {
+            UnitySingleton<AudioManager>.Instance.PlayEffectAudio("主页所有UI点击声");
+            // Until a stamina reply arrives, both values are 0, so no food is spent.
+            if (_physicalPower >= _physicalPowerMax)
+            {
+                OpenUIForm("HintWindow");
+                SendMessage("hint", "HINT", "体力已经达到上限。");
+                return;
+            }
+            // The gap is tracked here, because the stamina fields change only with a reply.
+            float missing = _physicalPowerMax - _physicalPower;
+            int index = PickFood(missing);
+            if (index < 0)
+            {
+                OpenUIForm("HintWindow");
+                SendMessage("hint", "HINT", "道具不足,是否前往商城。");
+                return;
+            }
+            while (missing > 0 && index >= 0)
+            {
+                EatFood(index);
+                missing -= float.Parse(_foodPower[index]);
+                index = PickFood(missing);
+            }
             Refresh();
         }
 
@@ -86,6 +117,35 @@
             {
                 foodTexts[i].text = _foodName[i] + " X" + PlayerPrefs.GetString(_foodName[i], "0");
             }
+        }
+
+        private int GetFoodCount(int index)
+        {
+            return int.Parse(PlayerPrefs.GetString(_foodName[index], "0"));
+        }
+
+        /// <summary>
+        /// 吃掉一份食物：数量减一并发送体力
+        /// </summary>
+        private void EatFood(int index)
+        {
+            PlayerPrefs.SetString(_foodName[index], (GetFoodCount(index) - 1).ToString());
+            SendMessage("PhysicalPower", "tili", new string[] { "tili", _foodPower[index] });
+        }
+
+        /// <summary>
+        /// 选择下一份食物：能一次补满的最弱食物，否则是最强的食物；没有食物时返回 -1
+        /// </summary>
+        private int PickFood(float missing)
+        {
+            int strongest = -1;
+            for (int i = 0; i < _foodName.Length; i++)
+            {
+                if (GetFoodCount(i) <= 0) continue;
+                if (float.Parse(_foodPower[i]) >= missing) return i;
+                strongest = i;
+            }
+            return strongest;
         }
 
         public void Close()
